The report range popup accepts percentages up to 20 characters long but does not keep them intact. Longer values lose digits when turned into the filter, very large ones become exponent text, and reopening the popup then shows a different number or an empty box. A confirmed percentage should be stored exactly, written in plain digits in both the bound and the filter's display text, and come back as the same number on reopening. A one-sided filter should also read the same whether the other box is empty or holds only a dot. Ordinary short percentages must give the same bounds as today.

The popup takes percentages and stores fractions, so every bound crosses a factor of 100 twice: once on confirm, and once more when the popup opens on a column that already has a filter. Both crossings go through float.Parse and then a plain ToString on a float. That type is the cause of the problem. The maxPriceBits field lets a value run to 20 characters, while a float carries roughly seven significant digits, so the form accepts far more than its arithmetic can hold.

Take a low box of "123456.78" with the high box empty. On the .NET Framework, where a float prints with seven significant digits, the present division gives a FirstOrMin of "1234.568" and the display text ">= 1234.568 ". The correct fraction is 1234.5678. When that stored string is multiplied back on reopening, the low box shows "123456.8", which is not what was typed, and confirming again makes the wrong bound look deliberate.

Larger numbers fail differently. A low of "1000000000" divided by 100 prints as "1E+07". Reading it back gives "1E+09", and regPrice admits only dots and digits, so the restored text is refused on its way through ValidatePrice and the box stays empty. If the other side of the range is filled, the next confirm quietly turns a two-sided filter into a one-sided one. That is the worse outcome, because nothing on screen says a bound has gone.

Decimal is the natural type here. A value of at most 20 characters fits inside its 28 significant digits, and dividing by 100 only shifts the point, so nothing is rounded. Double would push the limit further out, but it would still fall short of 20 digits and still switch to exponent text for big values, so it would move the fault without removing it.

Decimal has one habit I have to guard against: it remembers trailing zeros. "50.00" divided by 100 would print as "0.50" with a bare ToString, where today's text is "0.5". I therefore format with one required digit before the point and optional digits after it, which drops trailing zeros and never produces an exponent. With that format "50" and "50.00" both give "0.5", "0" gives "0", and the two examples above give "1234.5678" and "10000000". Multiplied back, those become "123456.78" and "1000000000".

Parsing needs equal care. float.Parse accepts an exponent by default and decimal.Parse does not, so a straight swap would throw on a bound such as "1E+07" that the current arithmetic has already produced. I pass the same number styles that float.Parse uses by default, so such a string still reads as 10000000 and the box can show 1000000000. Digits already rounded away cannot be recovered, but the filter no longer comes back as a blank box. The culture stays the current one for both parsing and printing, as it is now; changing that is a separate question, because whatever consumes the bound probably reads it with the same culture.

The repeated arithmetic deserves its own pair of methods. The scaling is spelled out six times on confirm and four times on restore, each with its own parse and print, and a rule about format and styles would have to be right in all ten. One method for percentage to fraction and one for the way back keep the two directions beside each other, where it is easy to see that they are inverses. The restoring method hands an empty stored value back untouched, as the conditional expressions do today.

With the conversion in one place, the confirm logic can shrink as well. It currently asks first which text boxes are empty, and then, when both are filled, asks again whether each converted value is empty, because ConvertPrice turns "." into an empty string. If I convert both boxes first, an empty box and a lone dot give the same empty string, and three outcomes remain: both bounds, only the low, only the high. When neither is present the method returns before building a filter, which covers both the two-empty-boxes return and the later check on FirstOrMin.

That merge does touch the display text. Today a low of "25" with an empty high box reads ">= 0.25 ", while the same low with "." in the high box reads " >=0.25 ", with the spaces in other places. These are the same filter, so I keep the first form, which is the one a user gets in the ordinary case, and likewise "<= " for the high side. The two-sided text keeps its " {0}-{1} " pattern. Anything comparing that text literally would notice only the dot case and the long numbers; I think it is only shown to the user, but that is worth checking.

The order of the two bounds is something I leave alone on purpose. If the low value is larger than the high one, both go through as typed, just as they do now. Swapping or refusing them is a decision about what the user meant, not about keeping numbers intact, and it would muddle the reason for this work.

The assignment of bounds to slots must not move either. A lessThan bound lives in FirstOrMin, and the restoring code reads it from the first slot into the high box. I keep the assignments to number directly in the confirm handler instead of passing the object to a helper; the handler is short enough once the conversions are out of it, and it stays obvious that the same object reaches NumberFilter.

On the calling side nothing has to follow. The idea view constructs this popup from a type, a title and the filter settings, and that call gets the same popup as before. The stored bound is still a string holding a fraction. What I do rely on is that NumberFilter carries that string to ScValues without reformatting it through a float of its own; that is probably so, but it should be confirmed, since otherwise digits would still be lost further along.

Some comments need to move with the code. The one on ConvertPrice names float.Parse as the reason for completing ".5" and "5.", and that should now say decimal.Parse. The note on restoring should explain why plain digits matter: the text it sets passes through validation, and a refused value leaves the box empty. The file's opening description should state the round-trip promise, since that is the property a later change could most easily break.

A test should pin the round trip: confirm a value, reopen on the resulting filter, and compare. Useful inputs are "0.01", "33.33", "50.00", "123456.78", "1000000000" and a full 20-digit number, with "50.00" expected back as "50" because only the number is kept. Next to that, one stored "1E+07" should restore as "1000000000", and "25" should give identical condition, bound and text whether the high box is empty or holds a dot. Two boxes holding only dots should raise nothing.

@@ -5,9 +5,12 @@
  * values by 100 and picks between, moreThan or lessThan depending on which boxes hold usable
  * values. It then raises the filter-confirmed event with a one-entry dictionary keyed by the
  * column name. Both text boxes put back their last valid text whenever an edit fails validation.
+ * Both scalings are done in decimal and written in plain digits, so a confirmed percentage comes
+ * back as the same number when the popup is opened again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Melrorix.MyControl;
@@ -28,6 +31,23 @@
         /// </summary>
         private int maxPriceBits = 20;
 
+        /// <summary>
+        /// Factor between the percentage in a text box and the fraction in the filter.
+        /// </summary>
+        private const decimal percentBase = 100m;
+
+        /// <summary>
+        /// Writes a decimal without an exponent and without trailing zeros, for example "0.5"
+        /// and not "0.50". The 28 optional places cover every digit a decimal can hold.
+        /// </summary>
+        private const string plainNumberFormat = "0.############################";
+
+        /// <summary>
+        /// The styles float.Parse uses by default. decimal.Parse does not accept an exponent unless
+        /// told to, and a stored bound may be written as "1E+07".
+        /// </summary>
+        private const NumberStyles priceStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         //校验价格的正则表达式
         private Regex regPrice = new Regex(@"^[.0-9]+$");
 
@@ -62,7 +82,8 @@
         /// <summary>
         /// Leaves both boxes empty when the column has no current filter or that filter is not an
         /// ICondition. Setting Text here raises TextChanged, so restored values also pass through
-        /// ValidatePrice.
+        /// ValidatePrice. A value refused there would leave its box empty, which is why
+        /// FractionToPercent writes plain digits and never an exponent.
         /// </summary>
         private void InitializeFilterInformation()
         {
@@ -115,20 +136,20 @@
                             break;
                         // An empty stored value is copied as is; otherwise the stored fraction is
                         // scaled to a percentage, for example "0.25" becomes "25".
-                        tbLowPrice.Text = string.IsNullOrEmpty(lstInput[0])?lstInput[0]:(float.Parse(lstInput[0]) *100).ToString();
-                        tbHighPrice.Text = string.IsNullOrEmpty(lstInput[1]) ? lstInput[1] : (float.Parse(lstInput[1])* 100).ToString();
+                        tbLowPrice.Text = FractionToPercent(lstInput[0]);
+                        tbHighPrice.Text = FractionToPercent(lstInput[1]);
                         break;
                     case SearchSign.moreThan:
                         if (lstInput.Count < 1)
                             break;
-                        tbLowPrice.Text = string.IsNullOrEmpty(lstInput[0]) ? lstInput[0] : (float.Parse(lstInput[0])* 100).ToString();
+                        tbLowPrice.Text = FractionToPercent(lstInput[0]);
                         break;
                     // lessThan keeps its bound in the first slot and it goes to the high box,
                     // matching how btConfirm_Click stores a lessThan bound in FirstOrMin.
                     case SearchSign.lessThan:
                         if (lstInput.Count < 1)
                             break;
-                        tbHighPrice.Text = string.IsNullOrEmpty(lstInput[0]) ? lstInput[0] : (float.Parse(lstInput[0])* 100).ToString();
+                        tbHighPrice.Text = FractionToPercent(lstInput[0]);
                         break;
                 }
             }
@@ -152,78 +173,42 @@
 
 
 
+            // An empty box and a box holding only "." both give an empty string here, so from now
+            // on they count alike as "no bound on this side".
+            string low = PercentToFraction(tbLowPrice.Text);
+            string high = PercentToFraction(tbHighPrice.Text);
+
+            bool hasLow = !string.IsNullOrEmpty(low);
+            bool hasHigh = !string.IsNullOrEmpty(high);
+
+            // Without any bound the method returns without raising anything.
+            if (!hasLow && !hasHigh)
+            {
+                return;
+            }
+
             string result = string.Empty;
 
-            // When both boxes are empty the method returns without raising anything.
-            if (!string.IsNullOrEmpty(tbLowPrice.Text) || !string.IsNullOrEmpty(tbHighPrice.Text))
-            {
-                // Only the high box is filled. For example "50" gives FirstOrMin "0.5" and the
-                // text "<= 0.5 ".
-                if (string.IsNullOrEmpty(tbLowPrice.Text))
-                {
-                    number.Condition = SearchSign.lessThan;
-                    string high = ConvertPrice(tbHighPrice.Text);
-                    if (!string.IsNullOrEmpty(high))
-                    {
-                        number.FirstOrMin  = (float.Parse(high)/100).ToString();
-                        result = string.Format("<= {0} ", number.FirstOrMin );
-                    }
-                }
-                else if (string.IsNullOrEmpty(tbHighPrice.Text))
-                {
-                    number.Condition = SearchSign.moreThan;
-                    string low = ConvertPrice(tbLowPrice.Text);
-                    if (!string.IsNullOrEmpty(low))
-                    {
-                        number.FirstOrMin = (float.Parse(low) / 100).ToString();
-                        result = string.Format(">= {0} ", number.FirstOrMin);
-                    }
-                }
-                else
-                {
-
-                    // Both boxes are filled, but ConvertPrice can turn "." into an empty string,
-                    // so the condition falls back to one-sided. For example, low "." and high "30"
-                    // gives lessThan with 0.3.
-                    number.Condition = SearchSign.between;
-                    string low = ConvertPrice(tbLowPrice.Text);
-                    string high = ConvertPrice(tbHighPrice.Text);
-
-                    bool showLow = !string.IsNullOrEmpty(low);
-                    bool showHigh = !string.IsNullOrEmpty(high);
-
-                    if (showLow && showHigh)
-                    {
-                        number.FirstOrMin = (float.Parse(low) / 100).ToString();
-                        number.SecondOrMax = (float.Parse(high) / 100).ToString();
-                        result = string.Format(" {0}-{1} ", number.FirstOrMin, number.SecondOrMax);
-                        number.Condition = SearchSign.between;
-                    }
-                    else if (showLow)
-                    {
-                        number.FirstOrMin = (float.Parse(low) / 100).ToString();
-                        result = string.Format(" >={0} ", number.FirstOrMin);
-                        number.Condition = SearchSign.moreThan;
-
-                    }
-                    else if (showHigh)
-                    {
-                        number.FirstOrMin = (float.Parse(high) / 100).ToString();
-                        result = string.Format(" <={0} ", number.FirstOrMin);
-                        number.Condition = SearchSign.lessThan;
-
-                    }
-                }
+            if (hasLow && hasHigh)
+            {
+                number.Condition = SearchSign.between;
+                number.FirstOrMin = low;
+                number.SecondOrMax = high;
+                result = string.Format(" {0}-{1} ", number.FirstOrMin, number.SecondOrMax);
+            }
+            else if (hasLow)
+            {
+                number.Condition = SearchSign.moreThan;
+                number.FirstOrMin = low;
+                result = string.Format(">= {0} ", number.FirstOrMin);
             }
             else
             {
-                return;
-            }
-
-            // Catches input whose boxes hold only ".", because then no branch assigns FirstOrMin.
-            if (string.IsNullOrEmpty(number.FirstOrMin))
-            {
-                return;
+                // Only the high side has a bound, and it goes into FirstOrMin too. For example
+                // "50" gives FirstOrMin "0.5" and the text "<= 0.5 ".
+                number.Condition = SearchSign.lessThan;
+                number.FirstOrMin = high;
+                result = string.Format("<= {0} ", number.FirstOrMin);
             }
 
             IFilter filter = new NumberFilter(number, tabType);
@@ -253,7 +238,7 @@
 
 
         /// <summary>
-        /// Completes a value that contains a dot so that float.Parse sees digits on both sides: "."
+        /// Completes a value that contains a dot so that decimal.Parse sees digits on both sides: "."
         /// becomes "", ".5" becomes "0.5", and "5." becomes "5.0". Strings without a dot come back
         /// unchanged. Only the first two parts are checked; ValidatePrice already allows at most
         /// one dot.
@@ -282,6 +267,35 @@
         }
 
         /// <summary>
+        /// Turns the text of a box into the fraction kept in the filter, for example "12.5" into
+        /// "0.125". Gives an empty string when the text holds no number, that is for "" and ".".
+        /// </summary>
+        private string PercentToFraction(string percent)
+        {
+            string price = ConvertPrice(percent);
+            if (string.IsNullOrEmpty(price))
+                return string.Empty;
+
+            // maxPriceBits keeps the text well inside the digits of a decimal, so the division
+            // is exact.
+            decimal fraction = decimal.Parse(price, priceStyles) / percentBase;
+            return fraction.ToString(plainNumberFormat);
+        }
+
+        /// <summary>
+        /// The way back from PercentToFraction, for example "0.125" into "12.5". An empty stored
+        /// value is returned as is.
+        /// </summary>
+        private string FractionToPercent(string fraction)
+        {
+            if (string.IsNullOrEmpty(fraction))
+                return fraction;
+
+            decimal percent = decimal.Parse(fraction, priceStyles) * percentBase;
+            return percent.ToString(plainNumberFormat);
+        }
+
+        /// <summary>
         /// Empty input counts as valid so a box can be cleared. Otherwise the value may contain
         /// only digits and dots, at most one dot, at most two digits after it, and at most
         /// maxPriceBits characters. For example "12.345" and "1.2.3" are rejected.
